In the earth pressure check window, the tier and the trial angle can only be changed by entering a cell in one of the two lists. Stepping through neighbouring wedges while watching the drawing is awkward, and getting back to the maximum means hunting for its row. Please let the keyboard do this wherever the focus is in the window: Alt+Up/Down for the angle, Alt+PageUp/PageDown for the tier, Alt+Home for the current tier's maximum angle. Up means up in the lists. Lists, drawing and selection notifications must stay in step, and list selection must work as it does today.

The window exists to compare trial wedges, and the natural way to do that is to move one angle at a time and watch the drawing change. Today the angle changes by hand only through omegaSpread_EnterCell, which reads the active row of omegaSpread, turns it into a list index, raises OnChangeSelect and redraws. The tier works in a similar way through its own list, as the header comment describes. Nothing in the regions I am touching reacts to a key at form level, so the user has to put the focus in the right list first.

The second gap is the way back. setOmegaSpread picks the maximum angle when a tier is loaded, but once the user has moved away, the form offers no direct return. They have to scroll to the maximum row, or reload the tier by choosing it again. For a check window, the maximum is the reference case, so it deserves a key of its own.

The real obstacle is that selection is written in one direction only. The code goes from sheet row to data index, and it does so inline: the end of setOmegaSpread and the body of omegaSpread_EnterCell contain the same conversion, the same null check on OnChangeSelect and the same updateDrawer call. A key press starts from the other end. It knows the data index it wants, and the sheet row has to follow. Bolting key handling on top would give a third copy of that sequence.

So I split the sequence by what it needs. applySelection takes an angle index, stores it, raises the event and draws. selectOmega moves the active row to match an index, calls applySelection and then centres the row. selectEachRow does the equivalent for a tier and hands over to setOmegaSpread, which chooses the maximum. The list handler for angles calls only applySelection, because there the user has already moved the row and the list should not jump to centre under the mouse.

Both lists are reversed, so the row is the row count minus one minus the index. I take the count from the sheet. In setOmegaSpread the omega sheet has just been sized to the angle count before the selection is made, and for the tier list the fill step called first in UpdateControls should have sized it to N; the N=3, row 2 example in the comment there agrees with that. Using the sheet's own count also means a key can never address a row the list does not display.

With five angles and the maximum at index 2, the present lines set the active row to 5-1-2, which is 2, and convert it back to index 2. The new lines set the same row 2 and store 2 directly. The event carries the same pair, the drawing is built from the same pair, and ShowRow still comes last. The round trip through ActiveRowIndex adds nothing when the index is already known, so I drop it.

From that state Alt+Up does nothing in this form today; the key simply goes on to whatever has the focus. With the new lines it asks for index 3, the active row becomes 5-1-3, which is 1, one row higher on screen, and OnChangeSelect reports index 3. Another press gives index 4 at row 0. A third asks for index 5, which is not below the row count of 5, so the selection stays, with no event and no redraw. This is also why Up adds one to the index: the last angle is at the top.

Tiers behave alike. With N=3, UpdateControls currently activates row 2 and computes 3-1-2, which is index 0. selectEachRow(0) reaches the same row and index. Alt+PageUp then asks for index 1, which lands on row 1, and setOmegaSpread loads that tier and starts on its maximum. I considered carrying the angle index over to the new tier, but tiers may have different angle counts, and setOmegaSpread already defines what loading a tier means. A key that did something different from the list would be surprising.

For the keys themselves I override ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and one on each control would have to be repeated for both spreads and the button. ProcessCmdKey is offered the key through the parent chain before the focused control gets it as ordinary input, which is what makes the shortcut independent of focus. It also fits in this class without any change to the designer part.

I choose Alt combinations because the plain arrows, and probably the Ctrl ones as well, already have a navigation meaning inside a Spread control, and taking those would change how the lists behave now. The combinations are matched exactly against keyData, so Alt+Shift+Up, for instance, still goes to the base class. Once matched, the key is reported as handled even at the end of a list. Otherwise the focused control might act on it just when our own step has nothing left to do.

There is a state before UpdateControls has run in which both current indices are -1. In that state the keys must not index into the result data, so the switch is only entered when both are set; until then everything goes to base.ProcessCmdKey. Alt+Home while already on the maximum is also quiet, because moveOmega returns when the target equals the current angle. That spares listeners a repeated notification of the same pair.

One assumption carries over: assigning ActiveRowIndex in code does not itself raise EnterCell. setOmegaSpread already assigns it and then reports the selection on its own, so the existing design probably rests on the same behaviour. If it did raise the event, a step would be reported twice, and that is worth a quick look when trying it out. Holding a key down causes one full redraw per repeat, and updateDrawer presumably repaints the picture synchronously. I also call Update on the tier list after a tier step so its highlight does not lag behind the drawing.

For callers nothing has to change. MainForm constructs this form with the three shared objects, and the constructor stays as it is. OnChangeSelect keeps its signature, and a key step raises it with the same kind of arguments as a click, so anything that follows the selection should follow the keys too. The shortcuts are not announced anywhere on screen; I record them in the header comment, and a line in the user help would be sensible separately.

A test should pin down the index arithmetic and the notifications. With five angles and the maximum at 2, Alt+Up should report 3 and leave the active row at 1, Alt+Home should then report 2 and return to row 2, and Alt+Down at index 0 should report nothing. With three tiers, Alt+PageUp from the lowest should report tier 1 together with that tier's own maximum, and Alt+PageUp at tier 2 should do nothing. Pressing any of the keys before UpdateControls must be harmless. Finally, entering a cell in the angle list should still raise exactly one event and leave the scroll position alone.

@@ -4,6 +4,8 @@
  * tier, and loads that tier's angles. Selecting a tier or an angle converts the spread row into a
  * data index, sets the two current-index fields, raises OnChangeSelect and redraws the graph. Both
  * lists are shown in reverse data order, so the highest tier and the last angle appear at the top.
+ * From the keyboard, Alt+Up/Down steps through the angles, Alt+PageUp/PageDown steps through the
+ * tiers, and Alt+Home returns to the maximum angle of the current tier.
  */
 using System;
 using System.Drawing;
@@ -120,6 +122,43 @@
             {
                 sheet.Cells[i, 0].Text = (data.N - i).ToString();
             }
+        }
+        #endregion
+
+        #region private void applySelection(int omegaIndex)
+        private void applySelection(int omegaIndex)
+        {
+            // Reports and draws the angle for the current tier; the lists are not touched here.
+            this._currentAngleIndex = omegaIndex;
+            if (this.OnChangeSelect != null)
+            {
+                this.OnChangeSelect(this, new EarthPressureCheckFormEventArgs(_currentEachRowIndex, _currentAngleIndex));
+            }
+            this.updateDrawer(this._currentEachRowIndex, this._currentAngleIndex);
+        }
+        #endregion
+
+        #region private void selectOmega(int omegaIndex)
+        private void selectOmega(int omegaIndex)
+        {
+            SheetView sheet = this.omegaSpread.ActiveSheet;
+            // The list is reversed: with 5 angles, index 3 is sheet row 1.
+            sheet.ActiveRowIndex = sheet.RowCount - 1 - omegaIndex;
+            this.applySelection(omegaIndex);
+
+            // Scrolls so the selected row is centred vertically in the list.
+            this.omegaSpread.ShowRow(0, sheet.ActiveRowIndex, VerticalPosition.Center);
+        }
+        #endregion
+
+        #region private void selectEachRow(int eachRowIndex)
+        private void selectEachRow(int eachRowIndex)
+        {
+            SheetView sheet = this.eachRowsSpread.ActiveSheet;
+            // The list is reversed: with 3 tiers, index 0 is sheet row 2.
+            sheet.ActiveRowIndex = sheet.RowCount - 1 - eachRowIndex;
+            this._currentEachRowIndex = eachRowIndex;
+            this.setOmegaSpread(eachRowIndex);
         }
         #endregion
 
@@ -153,21 +192,8 @@
                 sheet.Cells[rIndex, 1].Value = data.EachRow[rowIndex].Doatsu.list[colIndex].P;
             }
 
-            // Selects the maximum row; with 5 angles and maxIndex 2, this is sheet row 2.
-            sheet.ActiveRowIndex = data.EachRow[rowIndex].Doatsu.list.Count - 1 - maxIndex;
-
-            // Converts the sheet row back to a list index (5-1-2 = 2 in the example above), in the
-            // same way as omegaSpread_EnterCell.
-            this._currentAngleIndex = this._resultData.Value.EachRow[this._currentEachRowIndex].Doatsu.list.Count - 1 - this.omegaSpread.ActiveSheet.ActiveRowIndex;
-            if (this.OnChangeSelect != null)
-            {
-                this.OnChangeSelect(this, new EarthPressureCheckFormEventArgs(_currentEachRowIndex, _currentAngleIndex));
-            }
-
-            this.updateDrawer(this._currentEachRowIndex, this._currentAngleIndex);
-
-            // Scrolls so the selected maximum row is centred vertically in the list.
-            this.omegaSpread.ShowRow(0, this.omegaSpread.ActiveSheet.ActiveRowIndex, VerticalPosition.Center);
+            // A newly loaded tier always starts on its maximum angle.
+            this.selectOmega(maxIndex);
             
         }
         #endregion
@@ -187,12 +213,7 @@
         {
             // Relies on _currentEachRowIndex having been set by an earlier tier selection, because
             // the row mapping depends on that tier's angle count.
-            this._currentAngleIndex = this._resultData.Value.EachRow[this._currentEachRowIndex].Doatsu.list.Count - 1 - this.omegaSpread.ActiveSheet.ActiveRowIndex;
-            if (this.OnChangeSelect != null)
-            {
-                this.OnChangeSelect(this, new EarthPressureCheckFormEventArgs(_currentEachRowIndex, _currentAngleIndex));
-            }
-            this.updateDrawer(this._currentEachRowIndex, this._currentAngleIndex);
+            this.applySelection(this._resultData.Value.EachRow[this._currentEachRowIndex].Doatsu.list.Count - 1 - this.omegaSpread.ActiveSheet.ActiveRowIndex);
         }
         #endregion
 
@@ -201,11 +222,8 @@
         {
             this.setEachRowSpread();
 
-            // Selects the bottom row, which is tier index 0; for example, with N=3, row 2 gives
-            // 3-1-2 = 0.
-            this.eachRowsSpread.ActiveSheet.ActiveRowIndex = this.eachRowsSpread.ActiveSheet.Rows.Count - 1;
-            this._currentEachRowIndex = this._applicationData.Value.N - 1 - this.eachRowsSpread.ActiveSheet.ActiveRowIndex;
-            this.setOmegaSpread(this._currentEachRowIndex);
+            // Starts on the lowest tier, which is tier index 0 and sits in the bottom row.
+            this.selectEachRow(0);
         }
         #endregion
 
@@ -213,6 +231,58 @@
         private void closeButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region private void moveEachRow(int eachRowIndex)
+        private void moveEachRow(int eachRowIndex)
+        {
+            SheetView sheet = this.eachRowsSpread.ActiveSheet;
+            if (eachRowIndex < 0 || eachRowIndex >= sheet.RowCount) return;
+
+            this.selectEachRow(eachRowIndex);
+            this.eachRowsSpread.ShowRow(0, sheet.ActiveRowIndex, VerticalPosition.Center);
+            this.eachRowsSpread.Update();
+        }
+        #endregion
+
+        #region private void moveOmega(int omegaIndex)
+        private void moveOmega(int omegaIndex)
+        {
+            if (omegaIndex < 0 || omegaIndex >= this.omegaSpread.ActiveSheet.RowCount) return;
+            if (omegaIndex == this._currentAngleIndex) return;
+
+            this.selectOmega(omegaIndex);
+        }
+        #endregion
+
+        #region protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys work wherever the focus is, but only once a selection exists. Up means a
+            // higher index, because both lists are reversed.
+            if (this._currentEachRowIndex != -1 && this._currentAngleIndex != -1)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        this.moveOmega(this._currentAngleIndex + 1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        this.moveOmega(this._currentAngleIndex - 1);
+                        return true;
+                    case Keys.Alt | Keys.PageUp:
+                        this.moveEachRow(this._currentEachRowIndex + 1);
+                        return true;
+                    case Keys.Alt | Keys.PageDown:
+                        this.moveEachRow(this._currentEachRowIndex - 1);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        this.moveOmega(this._resultData.Value.EachRow[this._currentEachRowIndex].Doatsu.GetMaxDoatsuIndex());
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
